The objectives panel only ever gets wider. Once one long objective has stretched the background, every shorter one after it sits in the same oversized frame for as long as the panel lives. We want the background to follow the text currently shown, returning to its normal size and position when the text fits there, with the right edge staying put while it is wider. Because a panel that resizes both ways can look restless under changing text, owners also need a `MinimumWidth` property, reachable through fast access too, that takes effect immediately and changes nothing by default.

The `Objectives` setter compares the new text with whatever width the background has at that moment. If `TextWidth` exceeds `ResizedWidth - 90`, it sets the width to the text plus 180 and moves `X` so the right edge stays where `AnchorBounds` puts it. There is no other branch. Nothing narrows the background again, and nothing remembers how wide it was before it grew.

The cause is that `ResizedWidth` serves as both input and output. After the first growth, the number the next text is judged against is the result of the previous text, not the panel's normal size. So the panel's width depends on the history of objectives and not on the one being displayed. A mission that opens with a long sentence and continues with short ones keeps the wide frame throughout.

Take a background that is 640 wide at rest. A text measuring 600 is more than 550, so the width becomes 780 and `X` becomes `AnchorBounds.Width - 690`. Next comes a text measuring 300. The present condition asks whether 300 is more than 690, which it is not, so the frame stays at 780 around a text half as long. With the new code, 300 is compared with 550, the resting limit, and the background goes back to 640 at the `X` it had before it grew.

The same history effect shows in the other direction. After that 600 text, one measuring 650 is still below 690, so today it stays in the 780 frame with 130 to spare, whereas the same text shown first would get 830. Judged against the resting width, 650 gives 830 in either order, and 560 gives 740 in either order. Width becomes a function of the current text, the resting size and the minimum.

So I need a resting size to measure against. The obvious place to record it is the constructor, right after the background is widened by 90. I decide against that, because `HUDDefence`, `HUDEscort`, `HUDKillCount` and `HUDChaseBar` all derive from this class, and `mc_background` is protected. A subclass constructor probably adjusts the background after the base constructor has run, and a value captured too early would make the first shrink undo that adjustment.

Instead, I record the resting width and `X` at the start of each fit, as long as the background is not currently widened by this class. Whatever a subclass has set up by then counts as the resting state. While the panel is widened the recorded values are left alone, so a run of long texts cannot drift the baseline. Restoring the recorded `X`, and not recomputing it from `AnchorBounds`, matters for the same reason: the anchor formula describes a widened panel, and a subclass may rest somewhere else.

I keep the growth arithmetic exactly as it is. From the resting state the limit is still 90 below the width, the widened size is still the text plus 180 cast to `int`, and `X` is still the anchor width minus the new width plus 90. The first long objective therefore looks the same as today. The numbers get names, because 90 means two things here: the spare room a text needs before the frame grows, and the distance the frame reaches past the anchor. The constructor uses the second meaning, so it shares that constant.

A frame that can shrink can also move more often. `HUDKillCount` and `HUDChaseBar` by their names probably show text that changes during play, and a text hovering around the limit could make the frame step between its resting width and a widened one. On the 640 panel, a text of 550 rests at 640 while one of 551 gives 731. Today that step happens at most once, since the panel never comes back.

I considered keeping some slack before shrinking, but any slack brings the history dependence back, only in a smaller dose. A settable `MinimumWidth` is clearer, because the owner who knows the range of its texts picks a floor. With a floor of 700 on the 640 panel, a short text gives 700 with `X` at `AnchorBounds.Width - 610`, and a 560 text still gives 740. The default is 0, which is below any real resting width and so has no influence.

The property has to act when it is set and not only at the next objective, so its setter runs the same fit as `Objectives`. Lowering it again must also release the frame, which follows naturally, since the width is computed afresh each time. A floor at or below the resting width does nothing, because the panel only counts as widened when the computed width is larger than the resting one.

Fast access needs attention in two places. `MinimumWidth` should be reachable by name like `Objectives`, so it gets token 4 in the map and in both switches, leaving tokens 1 to 3 as they are. `HUDChaseBar` forwards its lookups to this class's `auw` with the level raised by one, and since tokens are scoped by level, a fourth one here should not collide with tokens of its own.

The other place is token 1, which replaces `mc_background` outright. If the old background was widened at that moment, the recorded width and `X` belong to an object no longer in use, and the next short text would force them on the new one. Clearing the widened state on replacement makes the next fit take the new background as it stands. A subclass that assigns the protected field directly after an objective has been widened would have the same issue. I think that is unlikely, but it is worth a check of the four subclasses.

I make the fitting method protected, because a subclass that writes to `tf_objectives` directly bypasses the setter and otherwise has no way to ask for a fit. I leave the text field itself alone, as its placement is a separate matter from the frame's width. It still has to be checked whether anything in the HUD reads the panel's bounds and relies on them never getting smaller; `HUD` holds the panel in a field, so that is the place to look.

A test should pin down the order independence first: the same text must give the same width and `X` whether it is shown first or after a longer one. It should also show a long text followed by a short one and expect exactly the starting width and position, including when those were altered after construction. Then come the boundary, where a text of exactly the resting width minus 90 does not widen, and the floor, raised and lowered while a text is showing. Last, replacing the background through token 1 while widened must not carry the old size over.

@@ -1,8 +1,9 @@
 /*
- * A HUD panel that shows objective text over a nine-slice background, growing the background
- * leftwards when the text gets too wide. The constructor builds both children and records
- * AnchorBounds from the background's initial bounds; the Objectives setter later uses AnchorBounds
- * to keep the panel's right edge in place while widening. The FastAccess members map member names
+ * A HUD panel that shows objective text over a nine-slice background. The background grows
+ * leftwards when the text gets too wide and returns to its resting size when the text fits again;
+ * MinimumWidth puts a floor under that width. The constructor builds both children and records
+ * AnchorBounds from the background's initial bounds; FitBackground later uses AnchorBounds to keep
+ * the panel's right edge in place while widening. The FastAccess members map member names
  * to numeric tokens and read or write those members by token.
  */
 using System.Collections.Generic;
@@ -37,19 +38,49 @@
 				tf_objectives.StringID = value;
 				
 				//Adapt size of container
-				if (tf_objectives.TextWidth > mc_background.ResizedWidth - 90)
-				{
-					mc_background.ResizedWidth = (int)(tf_objectives.TextWidth + 180);
-					// Shifting X by the new width keeps the right edge at the recorded anchor;
-					// with width 630, X becomes AnchorBounds.Width - 540.
-					mc_background.X = AnchorBounds.Width - mc_background.ResizedWidth +90;
-				}
-			}
-		}
+				FitBackground();
+			}
+		}
+		
+		/// <summary>
+		/// Width the background never goes below, whatever the text. Useful for texts that change
+		/// often, so that the panel does not resize with each of them. Values up to the resting
+		/// width have no effect; the default is 0.
+		/// </summary>
+		public int MinimumWidth
+		{
+			get
+			{
+				return minimumWidth;
+			}
+			set
+			{
+				minimumWidth = value;
+				FitBackground();
+			}
+		}
+		
+		// Spare room the text needs inside the resting background before the background grows.
+		private const int RestingTextMargin = 90;
+		
+		// Room added to the text width once the background has to grow.
+		private const int WidenedTextMargin = 180;
+		
+		// Distance the background reaches past the width recorded in AnchorBounds.
+		private const int AnchorOverhang = 90;
 		
 		protected NineSliceBase mc_background;
 		
 		protected TextBase tf_objectives;
+		
+		private int minimumWidth;
+		
+		// True while FitBackground holds the background wider than its resting size.
+		private bool isWidened;
+		
+		// Size and position to return to; only meaningful while isWidened is true.
+		private int restingWidth;
+		private float restingX;
 		
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 		
@@ -79,7 +110,53 @@
 			AnchorBounds = mc_background.GetBounds(this);
 			// AnchorBounds is taken before this widening, so it reflects the background's original
 			// size.
-			mc_background.ResizedWidth += 90;
+			mc_background.ResizedWidth += AnchorOverhang;
+		}
+		
+		/// <summary>
+		/// Sizes the background for the current text and MinimumWidth. Subclasses that change
+		/// tf_objectives directly can call this to bring the background in line.
+		/// </summary>
+		protected void FitBackground()
+		{
+			// The resting state is read here and not in the constructor, so that adjustments made
+			// by a subclass constructor are part of it.
+			if (!isWidened)
+			{
+				restingWidth = (int)mc_background.ResizedWidth;
+				restingX = (float)mc_background.X;
+			}
+			
+			int fittedWidth = GetFittedWidth();
+			
+			if (fittedWidth > restingWidth)
+			{
+				mc_background.ResizedWidth = fittedWidth;
+				// Shifting X by the new width keeps the right edge at the recorded anchor;
+				// with width 630, X becomes AnchorBounds.Width - 540.
+				mc_background.X = AnchorBounds.Width - fittedWidth + AnchorOverhang;
+				isWidened = true;
+			}
+			else if (isWidened)
+			{
+				mc_background.ResizedWidth = restingWidth;
+				mc_background.X = restingX;
+				isWidened = false;
+			}
+		}
+		
+		/// <summary>
+		/// The text is always measured against the resting width, never against the current one, so
+		/// the result does not depend on the texts shown before.
+		/// </summary>
+		private int GetFittedWidth()
+		{
+			int fittedWidth = restingWidth;
+			
+			if (tf_objectives.TextWidth > restingWidth - RestingTextMargin)
+				fittedWidth = (int)(tf_objectives.TextWidth + WidenedTextMargin);
+			
+			return fittedWidth > minimumWidth ? fittedWidth : minimumWidth;
 		}
 		
 		#region FastAccess
@@ -96,6 +173,8 @@
 				{
 					case 1:
 						mc_background = (NineSliceBase)value;
+						// The recorded resting state belongs to the replaced background.
+						isWidened = false;
 						break;
 					case 2:
 						tf_objectives = (TextBase)value;
@@ -104,6 +183,9 @@
 						// Token 3 goes through the Objectives setter, so the background resize
 						// still runs.
 						Objectives = (string)value;
+						break;
+					case 4:
+						MinimumWidth = (int)value;
 						break;
 					default:
 						throw new FastAccessException(token);
@@ -125,6 +207,8 @@
 						return tf_objectives;
 					case 3:
 						return Objectives;
+					case 4:
+						return MinimumWidth;
 					default:
 						throw new FastAccessException(token);
 				}
@@ -145,7 +229,8 @@
 				{
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDObjectives", "mc_background"), 1},
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDObjectives", "tf_objectives"), 2},
-					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDObjectives", "Objectives"), 3}
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDObjectives", "Objectives"), 3},
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDObjectives", "MinimumWidth"), 4}
 				};
 			}
 
